GaugePie gets the sweep wrong for some angle pairs. With SweepDirection set to Counterclockwise, equal StartAngle and EndAngle give a full ellipse, so a zero-sized portion of a gauge shows up as a complete ring, while clockwise it counts as zero. Angles more than a full turn apart against the sweep direction give a negative sweep and a wrong arc. A slice that spans nothing should draw nothing in either direction, including the stray stroke of a closed slice, and any start and end angles should give a sensible sweep. Pairs that already work must keep their sweep.

The sweep is worked out inside DefiningGeometry with one conditional per direction. Each compares EndAngle with StartAngle and either subtracts them directly or goes through 360. That holds for the pairs in the comment, such as 300 and 30, but it rests on two assumptions the properties do not enforce: that the two angles differ, and that they are never more than one turn apart on the wrapping side.

The first assumption fails in the counterclockwise branch. Its test is EndAngle < StartAngle, so equal angles fall to the wrapping side and yield 360d - EndAngle + StartAngle, which is 360. The clockwise branch uses the same test, but there equal angles land on the plain subtraction and yield 0. The existing comment even records this difference. Nothing about a slice justifies it: with no distance between start and end, the direction of travel should not matter.

This matters in practice because RadialGauge computes EndAngle as StartAngle plus a share of the total degrees times a direction factor. A portion of size 0 therefore produces exactly equal angles. In a counterclockwise gauge, that portion becomes a whole ellipse instead of vanishing, and it probably paints over its neighbours. The same formula keeps running past 360 or below 0 as portions accumulate, so angles outside one turn are ordinary input for this shape and not an oddity.

The second assumption fails when the end lies more than a full turn behind the start. Clockwise, StartAngle 400 and EndAngle 10 give 360 - 400 + 10, which is -30. A negative number is not an angle travelled. The arc code further down probably chooses between the short and the long arc by the size of the sweep, so -30 would pick the short one where the long way round is needed. Counterclockwise, 10 and 400 fail in the same way and also give -30.

I want one rule for both directions. GetSweepAngle first takes the signed distance along the chosen direction: EndAngle - StartAngle clockwise, StartAngle - EndAngle counterclockwise. If that is 360 or more, the slice is a full turn and the result is 360. If it is negative, the end lies behind the start, so whole turns are taken out with the remainder operator and, if the result is still negative, one turn is added. For 400 and 10 clockwise, that is -390, then -30, then 330, which is the real distance from 40 round to 10.

Taking the remainder of every input would be shorter, but it would be wrong. A clockwise pair of 0 and 360 would fold to 0, and a gauge filled by a single portion would disappear. That is why the check for a full turn comes before any wrapping, and why the wrapping touches only negative distances. Normalising StartAngle and EndAngle when they are set is no better: it would lose the same distinction between nothing and a full turn, and it would change the values callers read back, which RadialGauge does when it carries pie.EndAngle into the next startAngle.

Pairs that work now keep their sweep. Clockwise, 300 and 30 give -270 and then 90, and 30 and 300 give 270 directly. Counterclockwise, the same pairs give 270 and 90. A negative distance of exactly one turn, such as 360 down to 0 clockwise, gives 0 under the present arithmetic and still gives 0, because the remainder is zero and no turn is added back.

Once equal angles reliably mean 0, the geometry has to say what an empty slice looks like. Building one anyway would put both arc points in the same place, and a closed slice would probably still stroke a line from the center to the rim. DefiningGeometry therefore returns Geometry.Empty for a zero sweep, the same value it already returns before the first arrange. This also removes that line in the clockwise case, so it is a visible change there as well.

The one caller who could notice a loss is someone who uses equal counterclockwise angles to get a full ellipse. Both angles default to 360, so setting only SweepDirection to Counterclockwise does that today and will draw nothing afterwards. A full counterclockwise turn is still easy to express, for example with StartAngle 360 and EndAngle 0, which gives 360. I put this behaviour in the property comments, since it is part of how the angles are read.

I compare against zero exactly and add no tolerance, because a zero-sized portion gives identical values and a very thin slice is still legitimate. A test should arrange the shape and pin equal angles to empty geometry in both directions, 0 to 360 clockwise and 360 to 0 counterclockwise to a whole ellipse, the 300 and 30 pairs to their present sweeps, and 400 to 10 clockwise to the same arc as 40 to 10.

@@ -4,7 +4,8 @@
  * that rectangle plus the StartAngle, EndAngle, SweepDirection and IsClosed properties each time
  * it is read. Every one of those properties is registered with AffectsRender, so a change redraws
  * through OnRender. Until the first arrange, _rect stays empty, no geometry is produced and
- * nothing is drawn.
+ * nothing is drawn. A slice whose angles span nothing produces no geometry either, in both sweep
+ * directions.
  */
 using System;
 using System.Linq;
@@ -38,20 +39,13 @@
           return Geometry.Empty;
         }
 
-        // The sweep is the angle travelled from StartAngle to EndAngle in the chosen direction,
-        // wrapping through 360. Clockwise, Start 300 and End 30 give 360 - 300 + 30 = 90, while
-        // Start 30 and End 300 give 270.
-        double sweepAngle = 0d;
-        if( SweepDirection == SweepDirection.Clockwise )
-        {
-          sweepAngle = EndAngle < StartAngle ? 360d - StartAngle + EndAngle : EndAngle - StartAngle;
-        }
-        else
-        {
-          // Counterclockwise mirrors the clockwise case: Start 300 and End 30 give 270, while
-          // Start 30 and End 300 give 90. With equal angles, such as both at the default 360, this
-          // branch gives a full 360, but the clockwise branch gives 0.
-          sweepAngle = EndAngle < StartAngle ? StartAngle - EndAngle : 360d - EndAngle + StartAngle;
+        double sweepAngle = GetSweepAngle();
+
+        // A slice that travels nowhere has no arc. Building it anyway would leave a closed slice
+        // with a stroked line from the center to the rim.
+        if( sweepAngle == 0d )
+        {
+          return Geometry.Empty;
         }
 
         // A single ArcSegment cannot draw a full turn because its start and end points would
@@ -103,6 +97,11 @@
     #region EndAngle Dependency Property
     public static readonly DependencyProperty EndAngleProperty = DependencyProperty.Register( "EndAngle", typeof( double ), typeof( GaugePie ),
     new FrameworkPropertyMetadata( 360.0, FrameworkPropertyMetadataOptions.AffectsRender ) );
+    /// <summary>
+    /// The angle, in degrees, at which the slice ends. It may lie outside 0 to 360. An end equal to
+    /// StartAngle gives an empty slice, and an end a full turn or more away from StartAngle in the
+    /// sweep direction gives the whole ellipse.
+    /// </summary>
     public double EndAngle
     {
       get
@@ -150,6 +149,9 @@
     #region StartAngle Dependency Property
     public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register( "StartAngle", typeof( double ), typeof( GaugePie ),
     new FrameworkPropertyMetadata( 360.0, FrameworkPropertyMetadataOptions.AffectsRender ) );
+    /// <summary>
+    /// The angle, in degrees, at which the slice starts. It may lie outside 0 to 360.
+    /// </summary>
     public double StartAngle
     {
       get
@@ -168,6 +170,10 @@
     #region SweepDirection Dependency Property
     public static readonly DependencyProperty SweepDirectionProperty = DependencyProperty.Register( "SweepDirection", typeof( SweepDirection ), typeof( GaugePie ),
     new FrameworkPropertyMetadata( SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender ) );
+    /// <summary>
+    /// The direction travelled from StartAngle to EndAngle. An end that lies behind the start in
+    /// this direction is reached by wrapping around the ellipse.
+    /// </summary>
     public SweepDirection SweepDirection
     {
       get
@@ -242,5 +248,37 @@
     }
 
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Gets the angle travelled from StartAngle to EndAngle in the chosen direction, from 0 to 360.
+    /// Clockwise, Start 300 and End 30 give 90, while Start 30 and End 300 give 270.
+    /// Counterclockwise, the same pairs give 270 and 90. Equal angles give 0 in both directions.
+    /// </summary>
+    private double GetSweepAngle()
+    {
+      double sweepAngle = SweepDirection == SweepDirection.Clockwise ? EndAngle - StartAngle : StartAngle - EndAngle;
+
+      // This comes before any wrapping, so that a full turn is not folded down to 0.
+      if( sweepAngle >= 360d )
+      {
+        return 360d;
+      }
+
+      // The end lies behind the start, so wrap around. The remainder is negative or zero here.
+      // Clockwise, Start 400 and End 10 give -390, then -30, then 330.
+      if( sweepAngle < 0d )
+      {
+        sweepAngle %= 360d;
+        if( sweepAngle < 0d )
+        {
+          sweepAngle += 360d;
+        }
+      }
+
+      return sweepAngle;
+    }
+
+    #endregion
   }
 }
